A storage area always reports itself as mounted and writable, whatever has happened to the medium behind it. A card that is missing at start-up or pulled out later looks the same as built-in memory, so anything that asks whether it may write there gets a wrong yes. Let the owner of an area state its mount state when creating it and change it afterwards, and have writability be true only while the area is mounted. Areas created the way they are today must still start out mounted and writable, and recorded sizes should not be touched.

The constructor assigns StorageMountState.Mounted to mountState unconditionally, and the MountState property offers only a getter. The header comment says as much: the state starts as Mounted and has no setter. CanWrite goes a step further and returns the literal true, with a summary admitting that neither the medium nor the mount state is looked at. So the class carries a mount state that can never say anything but one value, and a writability answer that ignores it.

That is harmless for built-in memory but not for removable media. The program builds three of these objects, for StoreMedium.Memory, StoreMedium.SDCard and StoreMedium.ExternalSDCard, and fills their sizes from drive information. Two of the three describe something a user can take out of the device. When that happens, whoever owns the object has no way to record it here, and a consumer that checks CanWrite before copying a file is told to go ahead.

I want the state to be owned by the code that knows about the drives, not worked out inside this class. The object has a root path, but the values passed today are display-like names such as "Card" and "ExternalCard", so probing RootPath from here would ask about the wrong location. A plain setter on MountState, plus a way to give the initial state at construction, keeps this a simple holder of values, which matches how Total, Available and Used already work.

For construction I prefer a second constructor with a third argument over changing the existing one. The two-argument form stays with its exact signature and passes StorageMountState.Mounted along, so new StorageSpaceInfo(StoreMedium.Memory, "Phone") compiles unchanged and gives the same object as now. An optional parameter would read shorter, but it would replace the two-argument signature, and any assembly compiled against it would need rebuilding. Chaining also keeps the assignments of name, medium and path in one body.

CanWrite then becomes a comparison of mountState with StorageMountState.Mounted. I considered a separate writable flag, but it would let an area claim to be writable while not mounted, which is the contradiction I am trying to remove. Comparing against Mounted, instead of excluding particular other values, also means that any further state counts as not writable by default. The comparison relies on StorageMountState being an enum, which it probably is from the way Mounted is used. A write-protected card that is mounted still answers true, and the summary should say so plainly.

Take the external card as an example. With the present lines, new StorageSpaceInfo(StoreMedium.ExternalSDCard, "ExternalCard") gives MountState Mounted and CanWrite true, and nothing can alter either afterwards. With the new lines the same call gives the same two answers, but assigning a state other than Mounted turns CanWrite to false, and assigning Mounted again turns it back to true. Passing such a state as the third argument gives false from the start, while Name is still "ExternalCard", because it comes from the same GetFileName call on the root path.

The sizes deserve a decision. When an area stops being mounted, its last Total, Available and Used could be cleared, but the setter would then destroy values that another piece of code wrote, and a remount would show zeros until the next refresh. I leave them as last set and document that on the property, so a reader knows that free space on an absent card is a remembered figure. IStorageSpaceInfo most likely declares MountState with a getter only, and a public setter on the class still satisfies that; consumers holding the interface simply cannot change the state.

The header comment has to be corrected too, since its last sentence would become false. A test should pin down that the two-argument constructor yields Mounted and CanWrite true, that a different state given at construction or assigned later yields false, that returning to Mounted restores true, and that the size properties keep their values across those changes. Getting the owner of the drive list to actually set the state is separate work, and the names of the other states still have to be checked there.

@@ -3,8 +3,9 @@
  * Holds the name, medium, root path, sizes and mount state of one storage area. Name is set once
  * at construction from UnixPath.GetFileName of the root path, so a later change to RootPath does
  * not change it. Total, Available and Used are separate setters with no checks between them;
- * StorageSpaceInfos sets Used as Total minus Available. Mount state starts as Mounted and has no
- * setter.
+ * StorageSpaceInfos sets Used as Total minus Available. Mount state starts as Mounted unless
+ * another state is given at construction, and can be changed later. CanWrite follows it; the
+ * sizes do not.
  */
 namespace ZALRELIN.Device.SocketDevice
 {
@@ -18,12 +19,24 @@
         StorageMountState mountState;
         string rootPath = string.Empty;
 
+        /// <summary>
+        /// Creates an area that starts as Mounted.
+        /// </summary>
         public StorageSpaceInfo(StoreMedium storeMedium, string rootPath)
+            : this(storeMedium, rootPath, StorageMountState.Mounted)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area with the given mount state, for a medium that may be absent at the
+        /// time the area is created.
+        /// </summary>
+        public StorageSpaceInfo(StoreMedium storeMedium, string rootPath, StorageMountState mountState)
         {
             this.name = System.IO.UnixPath.GetFileName(rootPath);
             this.storeMedium = storeMedium;
             this.rootPath = rootPath;
-            this.mountState = StorageMountState.Mounted;
+            this.mountState = mountState;
         }
 
         #region IDeviceStorageInfo members
@@ -86,22 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owner of the area when its medium is inserted or taken out. Total,
+        /// Available and Used keep the values last set, also while the area is not mounted.
+        /// </summary>
         public StorageMountState MountState
         {
             get
             {
                 return mountState;
             }
+            set
+            {
+                mountState = value;
+            }
         }
 
         /// <summary>
-        /// Always true; no check of the medium or mount state is made.
+        /// True only while the mount state is Mounted. Write protection of the medium itself
+        /// is not checked.
         /// </summary>
         public bool CanWrite
         {
             get
             {
-                return true;
+                return mountState == StorageMountState.Mounted;
             }
         }
         #endregion
